The V2019P8 time function upgrade decides whether AT TIME ZONE is available from the server's ProductVersion alone. Azure SQL Database and Azure SQL Managed Instance support it, yet they can report a 12.0 version, so they are treated like SQL Server 2014 and both Staging functions silently keep their old bodies.

We want warehouses on those two services to get the same rewritten functions as SQL Server 2016 and later. Boxed servers below the 2016 threshold must still be left alone, and servers at or above it must behave as they do now. A failed server check should still stop the upgrade.

Upgrade reads ProductVersion, turns it into a System.Version and runs the two function scripts only when that value is at or above SqlServer2016, which is 13.0.1601.5. The number stands in for the real question, which is whether the server understands AT TIME ZONE. For boxed SQL Server the stand-in is good, because the syntax arrived with 2016 and the major version rose with it.

It breaks down on Azure. Azure SQL Database reports 12.0.2000.8 although its engine is kept current, and Managed Instance commonly reports the same. System.Version compares the major component first, so 12 against 13 settles it and the scripts are skipped. Nothing fails and nothing in this method marks the difference, so such a warehouse moves on with the older function bodies while a 2016 server gets the new ones.

Lowering the threshold is no answer. SQL Server 2014 is also version 12.0, and 12.0.6024.0, which the present comment names as a value that must fail, is higher than 12.0.2000.8. Any limit that lets Azure in would let 2014 in too, and there the ALTER would be rejected as a syntax error. The version cannot separate the two, so I need a second fact about the server. SERVERPROPERTY offers EngineEdition, which is 5 for Azure SQL Database and 8 for Managed Instance, while boxed editions report other values. I could instead run the scripts and swallow a failure, but that would hide genuine errors in the ALTER as well.

I keep the version test first and ask for the edition only when it fails. A server at 14.0.1000.169 passes today and passes afterwards with the same single property query, followed by the same two scripts in the same order. A server at 12.0.6024.0 with edition 3 is skipped today and is still skipped, at the cost of one more small query. A database at 12.0.2000.8 with edition 5 is skipped today; afterwards the version test fails, the edition matches, and both scripts run.

I accept only 5 and 8. Other Azure offerings have their own edition numbers, and I have no grounds here to say that a warehouse can live on them, so they fall to the default branch and keep the version-only outcome. Naming the two values as constants makes a later addition a matter of one constant and one case label.

Reading the edition needs a little care. EngineEdition is an integer, and SERVERPROPERTY wraps its result in a sql_variant, so asking ExecuteScalar for a string directly may hand back a boxed int that does not fit. The conversion rules of ExecuteScalar still have to be checked, so I convert to NVARCHAR in the query and parse the text in C#, which relies only on the string form already used for ProductVersion. int.Parse throws on null or malformed text, just as the Version constructor does, so a failed read stops the upgrade rather than passing for an unsupported server.

Upgrade itself shrinks to one question and the two script calls. The class keeps its parameterless construction, which WarehouseUpgraderProvider relies on when it yields a new instance, and FromVersion keeps its value. The file's opening comment says that nothing changes below the threshold, which stops being true, so it has to describe the Azure case. One limit remains: an Azure warehouse that has already moved past V2019P7 probably does not come through this upgrader again, so it would keep its old functions.

A test should drive Upgrade with a fake query executor that answers the two property queries separately. It should pin that 12.0.2000.8 with edition 5 or 8 runs both scripts, that 12.0.6024.0 with edition 3 runs neither, and that 13.0.1601.5 runs both without the edition being requested. A malformed edition should throw before any script runs. An existing fake that gives one answer to every scalar query would now fail for versions below the threshold, since a version string does not parse as an integer, so any such test needs a second answer.

@@ -1,8 +1,10 @@
 /*
  * Rewrites two existing scalar functions, [Staging].[TimeZoneToTimeZone] and
- * [Staging].[UtcToTimeZone], to use AT TIME ZONE when upgrading from V2019P7. Upgrade reads the
- * server's ProductVersion and runs both scripts only when it is at or above the SqlServer2016
- * threshold; otherwise nothing changes. Each script alters its function only if the function
+ * [Staging].[UtcToTimeZone], to use AT TIME ZONE when upgrading from V2019P7. Upgrade runs both
+ * scripts only when the server supports that syntax: its ProductVersion is at or above the
+ * SqlServer2016 threshold, or its EngineEdition is Azure SQL Database or Azure SQL Managed
+ * Instance, whose ProductVersion can stay at 12.0 whatever the engine supports. On any other
+ * server nothing changes. Each script alters its function only if the function
  * already exists as type 'FN'.
  */
 using System;
@@ -14,17 +16,46 @@
     {
         private static Version SqlServer2016 => new Version("13.0.1601.5");
 
+        // SERVERPROPERTY(N'EngineEdition') values of the Azure services that support AT TIME ZONE.
+        private const int AzureSqlDatabaseEngineEdition = 5;
+        private const int AzureSqlManagedInstanceEngineEdition = 8;
+
         public void Upgrade(IWarehouseUpgraderContext executorContext, ILogger logger)
         {
-            var sqlServerVersion = GetSqlServerVersion(executorContext.DatabaseQueryExecutor, logger);
-
-            // System.Version compares component by component, so 14.0.1000.169 passes this test
-            // and 12.0.6024.0 does not.
-            if (sqlServerVersion >= SqlServer2016)
+            if (SupportsAtTimeZone(executorContext.DatabaseQueryExecutor, logger))
             {
                 executorContext.DatabaseQueryExecutor.ExecuteNonQuery(UpdateTimeZoneToTimeZoneFunction, logger);
                 executorContext.DatabaseQueryExecutor.ExecuteNonQuery(UpdateTimeZoneToUtcFunction, logger);
             }
+        }
+
+        private static bool SupportsAtTimeZone(IDatabaseQueryExecutor queryExecutor, ILogger logger)
+        {
+            // System.Version compares component by component, so 14.0.1000.169 passes this test
+            // and 12.0.6024.0 does not.
+            if (GetSqlServerVersion(queryExecutor, logger) >= SqlServer2016)
+            {
+                return true;
+            }
+
+            // Azure can report 12.0.2000.8, which looks like SQL Server 2014; only the engine
+            // edition tells them apart.
+            switch (GetEngineEdition(queryExecutor, logger))
+            {
+                case AzureSqlDatabaseEngineEdition:
+                case AzureSqlManagedInstanceEngineEdition:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static int GetEngineEdition(IDatabaseQueryExecutor queryExecutor, ILogger logger)
+        {
+            // The property holds an int, so the server converts it to text to be read as a string.
+            var engineEdition = queryExecutor.ExecuteScalar<string>("SELECT CONVERT(NVARCHAR(128), SERVERPROPERTY(N'EngineEdition'))", logger);
+            // int.Parse throws on null or malformed input, so a failed read stops the upgrade here.
+            return int.Parse(engineEdition);
         }
 
         private static Version GetSqlServerVersion(IDatabaseQueryExecutor queryExecutor, ILogger logger)
